The raw deflector settings come in Lower and Upper pairs for Beam, Gun, Image and X, but each member can only be written on its own. If the second write of a pair throws, the first stays applied and the pair is left mismatched, with the earlier values lost unless the caller saved them. Code inside the client assembly should be able to write any of the four pairs as one operation that tries to restore the previous values on failure and still surfaces the original exception. The extra reads this costs are acceptable. Existing properties, requests and IDeflectorsRaw stay as they are.

The class exposes eight Point settings, and they are really four pairs: Beam, Gun, Image and X, each with a Lower and an Upper member. The comment on GunLower says it directly: the two values are read and written in separate calls, so a change to both takes two round trips. The two halves belong together, yet nothing in the class treats them as a unit.

The trouble is what happens between those two round trips. A caller assigns BeamLower, then BeamUpper. If the second assignment throws, the first is already in force, and the pair is neither the old setting nor the requested one. The file header says no property keeps local state, so the proxy has no record of the earlier value to go back to.

Take concrete values. Suppose BeamLower is (1, 2) and BeamUpper is (3, 4), and the caller wants (5, 6) and (7, 8). Today it assigns BeamLower, which succeeds, and then BeamUpper, which throws. The lower member is now (5, 6) and the upper is (3, 4), or (7, 8) if the request got through before the failure surfaced. Unless the caller read (1, 2) beforehand, that value is gone.

With the pair operation, the same call first reads (1, 2) and (3, 4), then writes (5, 6), then tries (7, 8). When that throws, it writes (3, 4) back to the upper member and (1, 2) back to the lower one, and the caller gets the exception from the failed upper write. If both restoring writes are accepted, the pair ends where it started.

The cleanest fix would be a single request carrying both values, but I can't invent a method name on the server, and the protocol has to stay as it is. So the operation has to be composed from the reads and writes that already exist. That makes it a best-effort undo and not a true transaction: another client could still observe the moment between the two writes, and the comments should not promise otherwise.

I want the four pairs to share one piece of logic, because the ordering and the undo are the parts that are easy to get wrong. A private WritePair takes two Action<Point> delegates, the two previous values and the two new ones. Each pair method passes lambdas that assign its own properties. Building method names by joining a pair name and a suffix would also work, but it would duplicate the request code and create a second place where the wire names live. Going through the properties avoids both.

The previous values are passed as ordinary arguments, so C# evaluates both property reads before WritePair starts. That gives the right behaviour when a read fails: the exception goes straight to the caller and no write has been sent. Reading the upper value only after the lower write would be worse, because a failing read would then itself leave the pair half changed.

The undo has to distinguish which write failed. If the lower write throws, the upper one was never attempted, so rewriting it would be a pointless request against the instrument, and could even overwrite a value somebody else has just set. A flag set immediately before the upper write records this. The lower member is restored in both cases, because a call that throws may still have reached the server and taken effect.

For example, with the same starting values, if writing (5, 6) to BeamLower throws, today the caller can't tell whether the lower member is (1, 2) or (5, 6). Under the new operation, (1, 2) is sent to BeamLower again, nothing is sent to BeamUpper, and the original exception continues upwards. When nothing fails, the cost is two reads and two writes, four requests instead of two, and the final values are the ones the caller asked for.

The restoring writes can fail as well, most obviously when the connection is gone. If that second exception escaped, it would replace the first one and hide the real cause, and a failure on the upper member would stop the lower one from being tried. So each restore runs in its own small method that ignores its failure, and the bare throw afterwards keeps the original exception and its stack trace. The price is that the caller doesn't learn whether the undo worked, so the comment on the restore step tells it to read the members again if it needs to know.

There is one limit to be honest about. The header says each setter discards the response, so the undo only reacts to a failure that arrives as an exception. PerformCall probably throws when the server reports an error, but that still has to be checked. I considered reading the values back and comparing them, but the hardware may round a setting, and I don't know how Point compares, so a perfectly good write could be undone by mistake.

On visibility, the new methods are internal. IDeflectorsRaw is defined elsewhere and other code probably implements or consumes it, so widening it is a separate decision. For now only code in the client assembly that holds the concrete type can use the pair operation, which the task accepts. The single properties keep their behaviour, so a caller that wants to change only one member still sends only one write.

Two comments need to follow. The file header should mention the pair methods, and the remark on GunLower should say that its two round trips apply to a change made through the properties, since the pair method needs four requests. The only new import is System, for Action. The restore step uses a bare catch, so no exception type has to be named.

A test should drive this with a client whose calls are recorded and can be made to throw. It should pin the order on success: lower read, upper read, lower write, upper write. For a failing upper write, it should expect the old upper and then the old lower value to be sent, with the first exception surfacing. For a failing lower write, it should expect no upper write at all. For a failing read, no write should be sent. One more case should make a restore fail too and check that the original exception still comes out. Running the success case for Beam, Gun, Image and X guards against a lambda wired to the wrong member.

@@ -5,8 +5,10 @@
  * Each setter sends the property name with _SET and one argument tagged as the Point structure,
  * and discards the response. The constructor sets Id, stores the TemMicroscopeClient and registers
  * the instance; every property then calls through that stored client without keeping any local
- * state.
+ * state. Each pair also has an internal method that writes Lower and Upper together and, when a
+ * write throws, tries to put the previous values back.
  */
+using System;
 using BrimeTor.Clients.TemMicroscope;
 using BrimeTor.Common.CSharp;
 using BrimeTor.Orc.Interfaces.CSharp;
@@ -32,6 +34,51 @@
         }
 
         // ====================================================================================================
+        /// <summary>
+        /// Writes the Lower and then the Upper member of one pair. If a write throws, the members
+        /// written so far are set back to their previous values and the exception is rethrown.
+        /// This is not atomic on the server: other clients can see the state between the writes.
+        /// </summary>
+        private static void WritePair(Action<Point> writeLower, Action<Point> writeUpper,
+            Point previousLower, Point previousUpper, Point lower, Point upper)
+        {
+            bool upperAttempted = false;
+            try
+            {
+                writeLower(lower);
+                upperAttempted = true;
+                writeUpper(upper);
+            }
+            catch
+            {
+                // A write that throws may still have taken effect, so the failed member is
+                // restored too. An Upper member that was never written is left alone.
+                if (upperAttempted)
+                {
+                    RestoreMember(writeUpper, previousUpper);
+                }
+                RestoreMember(writeLower, previousLower);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Tries to write a previous value back. A failure here is ignored so that the caller gets
+        /// the exception of the original write; it has to read the members again to learn whether
+        /// the previous values are in effect.
+        /// </summary>
+        private static void RestoreMember(Action<Point> write, Point previous)
+        {
+            try
+            {
+                write(previous);
+            }
+            catch
+            {
+            }
+        }
+
+        // ====================================================================================================
         public Point BeamLower
         {
             get
@@ -95,8 +142,22 @@
         }
 
         /// <summary>
+        /// Writes both members of the Beam pair. The arguments read the current values before the
+        /// first write, so a failed read changes nothing and a failed write can be undone.
+        /// </summary>
+        internal void SetBeamPair(Point lower, Point upper)
+        {
+            WritePair(
+                value => BeamLower = value,
+                value => BeamUpper = value,
+                BeamLower, BeamUpper,
+                lower, upper);
+        }
+
+        /// <summary>
         /// GunLower and GunUpper repeat the same pattern. The Lower and Upper values are read and
-        /// written in separate calls, so a change to both takes two round trips.
+        /// written in separate calls, so a change to both through the properties takes two round
+        /// trips.
         /// </summary>
         public Point GunLower
         {
@@ -153,6 +214,19 @@
         }
 
         /// <summary>
+        /// Writes both members of the Gun pair and tries to restore them if a write fails. This
+        /// takes four requests: two reads and then two writes.
+        /// </summary>
+        internal void SetGunPair(Point lower, Point upper)
+        {
+            WritePair(
+                value => GunLower = value,
+                value => GunUpper = value,
+                GunLower, GunUpper,
+                lower, upper);
+        }
+
+        /// <summary>
         /// ImageLower follows the same naming rule of property name plus suffix.
         /// </summary>
         public Point ImageLower
@@ -210,6 +284,18 @@
         }
 
         /// <summary>
+        /// Writes both members of the Image pair and tries to restore them if a write fails.
+        /// </summary>
+        internal void SetImagePair(Point lower, Point upper)
+        {
+            WritePair(
+                value => ImageLower = value,
+                value => ImageUpper = value,
+                ImageLower, ImageUpper,
+                lower, upper);
+        }
+
+        /// <summary>
         /// XLower and XUpper use the same Point tagging and request shape as every other member of
         /// this class.
         /// </summary>
@@ -267,5 +353,17 @@
             }
         }
 
+        /// <summary>
+        /// Writes both members of the X pair and tries to restore them if a write fails.
+        /// </summary>
+        internal void SetXPair(Point lower, Point upper)
+        {
+            WritePair(
+                value => XLower = value,
+                value => XUpper = value,
+                XLower, XUpper,
+                lower, upper);
+        }
+
     }
 }
